The character set box in the import options offers four fixed entries. When the import object carries a character set that is none of them, for example UTF-16, the box shows "Windows-1252 (Standard)" instead. The next change to any other option, such as a checkbox, then silently replaces the real character set with that first entry, and the file is read wrongly from then on. The window should show the character set that is actually set, keep it when other options change, and still let the user switch to one of the four usual ones and back.

When the boxes are filled, `pr_v_werte_anzeigen` looks up `p_codepage` with `Array.IndexOf` in the array from `pr_f_codepages()`. That array holds exactly four encodings, in the same order as `pr_codepage_texte`. Any other encoding gives -1, and `Math.Max(0, ...)` turns that into index 0. The box therefore claims "Windows-1252 (Standard)" although the import object holds something else.

The wrong display becomes a wrong value in `pr_v_option_geaendert`. That handler writes the encoding at `SelectedIndex` back into `p_codepage` whenever the index is 0 or higher, and it does not matter which control raised the event. With index 0 selected only as a fallback, ticking an unrelated checkbox is enough to lose the real character set. The existing comment on the lookup even says that the value survives only until some option is changed.

Take an import object with UTF-16, code page 1200. Under the present lines the lookup gives -1, the box shows the first entry, and the next change of any option stores `cls_statics.p_encoding_default`. Under the new lines the box gets a fifth entry, "utf-16 (1200)", at index 4, and that entry is selected. The next change reads index 4 from the same array and stores the same UTF-16 encoding again. For ISO-8859-1, provided it equals `cls_statics.p_encoding_iso_8859_1`, the lookup gives 2 before and after, and no extra entry appears.

One alternative is to leave the box without a selection, because the handler already skips the character set at -1. That would protect the value, but the user would see an empty box, could not tell what is set, and could not return to it after trying another entry. Adding more fixed entries to `pr_codepage_texte` only moves the limit, since there will always be an encoding that is not listed. An entry made from the encoding itself solves both the display and the write-back.

I keep the rule that the box index is an index into the array. `pr_f_codepages` stops being static and appends `pr_codepage_zusatz` when it is set, so the handler's indexing expression works for the extra entry without a special case. Only the comment there needs a word about it. The label is built from `WebName` and `CodePage`, which every `Encoding` has, so no table of names is needed.

The entry has to be rebuilt on every fill, because the boxes can be filled more than once. `pr_v_codepage_zusatz_setzen` first removes the entry of the previous fill at index `pr_codepage_texte.Length`, and only then checks whether the current encoding needs one. Without that step a second fill with a different unlisted encoding would leave two extra entries in the box but only one extra encoding in the array. Removing a selected entry can raise `SelectedIndexChanged`, so the call has to come after `pr_werte_werden_gesetzt` is set to true, which is the case where I place it.

A null `p_codepage` gets no extra entry, since there is nothing to name or keep; it still falls back to the first entry as it does now. `Encoding.Equals` is stricter than comparing code pages: two UTF-8 encodings that differ in writing a byte order mark are not equal. Such a variant then appears as "utf-8 (65001)" beside "UTF-8". I accept that, because mapping it onto the listed entry would exchange the object that was set. If the user picks a listed entry and the boxes are filled again later, the extra entry disappears, which fits what is then stored.

A test should set UTF-16 on the import object, initialise the window, toggle one checkbox and check that `p_codepage` is still UTF-16. It should also switch to "UTF-8" and back to the fifth entry, and fill the boxes twice to confirm that the box holds five entries and not six. With a listed encoding, and with null, the box should hold four.

@@ -68,6 +68,12 @@
         /// </summary>
         private static readonly string[] pr_codepage_texte = { "Windows-1252 (Standard)", "UTF-8", "ISO-8859-1", "DOS 850" };
 
+        /// <summary>
+        /// Character set of the import object when it is none of the listed ones; it is then shown
+        /// as an extra last entry after pr_codepage_texte. Null while there is no such entry.
+        /// </summary>
+        private Encoding pr_codepage_zusatz { get; set; } = null;
+
         public frm_import_optionen()
         {
             cls_startwerte.p_v_default();
@@ -218,10 +224,11 @@
                 this.cob_trennzeichen.Text = l_csv_import.p_trennzeichen;
             }
 
-            // IndexOf compares the encodings with Equals; a character set that is not in the list,
-            // or null, gives -1, and Math.Max shows the first entry instead. The import object
-            // keeps its value until some option is changed.
-            this.cob_codepage.SelectedIndex = Math.Max(0, Array.IndexOf(pr_f_codepages(), l_csv_import.p_codepage));
+            // A character set that is not in the list gets its own entry first, so IndexOf finds
+            // it and a later change of another option writes the same one back. Only null still
+            // gives -1, and Math.Max shows the first entry instead.
+            this.pr_v_codepage_zusatz_setzen(l_csv_import.p_codepage);
+            this.cob_codepage.SelectedIndex = Math.Max(0, Array.IndexOf(this.pr_f_codepages(), l_csv_import.p_codepage));
 
             this.cb_erste_zeile_enthaelt_spalte_namen.Checked = l_csv_import.p_erste_zeile_enthaelt_spalte_namen;
             this.cb_text_in_anfuehrungszeichen.Checked = l_csv_import.p_text_in_anfuehrungszeichen;
@@ -245,17 +252,44 @@
         /// <summary>
         /// The character sets in the order of the combo box entries.
         /// </summary>
-        private static Encoding[] pr_f_codepages()
+        private Encoding[] pr_f_codepages()
         {
             // A new array on each call, in the same order as pr_codepage_texte, so index 2 is
             // ISO-8859-1 in both.
-            return new Encoding[]
+            Encoding[] l_codepages = new Encoding[]
             {
                 cls_statics.p_encoding_default,
                 cls_statics.p_encoding_utf8,
                 cls_statics.p_encoding_iso_8859_1,
                 cls_statics.p_encoding_850,
             };
+
+            if (this.pr_codepage_zusatz != null)
+            {
+                Array.Resize(ref l_codepages, l_codepages.Length + 1);
+                l_codepages[l_codepages.Length - 1] = this.pr_codepage_zusatz;
+            }
+
+            return l_codepages;
+        }
+
+        /// <summary>
+        /// Adds an extra entry for a character set that is not in the list and removes the one of
+        /// an earlier call. Only to be called while pr_werte_werden_gesetzt is set.
+        /// </summary>
+        private void pr_v_codepage_zusatz_setzen(Encoding l_codepage)
+        {
+            if (this.pr_codepage_zusatz != null)
+            {
+                this.cob_codepage.Items.RemoveAt(pr_codepage_texte.Length);
+                this.pr_codepage_zusatz = null;
+            }
+
+            if (l_codepage != null && Array.IndexOf(this.pr_f_codepages(), l_codepage) < 0)
+            {
+                this.cob_codepage.Items.Add($"{l_codepage.WebName} ({l_codepage.CodePage})");
+                this.pr_codepage_zusatz = l_codepage;
+            }
         }
 
         private void pr_v_steuerelemente_freigeben()
@@ -310,7 +344,7 @@
                 l_csv_import.p_trennzeichen = l_trennzeichen;
 
                 // With no entry selected (-1) the character set in the import object stays
-                // unchanged.
+                // unchanged; the extra entry of an unlisted character set gives that one back.
                 if (this.cob_codepage.SelectedIndex >= 0)
                 {
                     l_csv_import.p_codepage = pr_f_codepages()[this.cob_codepage.SelectedIndex];
